A row in the conquered-tile list can drift away from the tile it stands for. Its state is decided when the tile is bound, and afterwards only the end of a cooldown is followed, so a tile that finishes surveying keeps its old text. A row given a new recovering tile can briefly show the previous tile's countdown. Abandon acts on whichever tile the row holds when the player or server answers, so the wrong tile can be given up. Rows should follow their tile while displayed, and abandoning must always concern the tile that was clicked.

The row holds one `conquerItem` and has two separate ideas of what state that tile is in. `SetRowData` works through the full decision: cannot survey, surveying, recovering or ready. `Update` knows only one step of it, from recovering to ready, and only runs when `isNeedTimeCounter` was set during the bind. Everything else about the state is frozen at the moment of binding.

That freeze is the first problem. `isNeedTimeCounter` is false for a surveying tile, so `Update` does nothing for it. Take a tile bound at 2000 while `isSurveying` is true. If at 2005 the survey is over and `coldDownTime` is 2600, the row today still says surveying, with no countdown and no speed-up button, until something binds it again. With the state decided again each second, the same row turns to recovering at 2005 and shows the remaining 595 seconds.

This rests on the item object being updated in place while the list is open. `Update` already rereads `conquerItem.coldDownTime` on every tick, which suggests the code expects that, but whether `isSurveying` is refreshed on the same object still has to be checked. If the item turns out to be a snapshot, the row simply keeps the state it was given, as it does now, so nothing is lost by looking.

The second problem is the countdown text after a rebind. `SetRowData` makes `leftTime` visible but never writes its text; that is left to `Update`, which waits until `curTime - oldTime` is at least 1. `oldTime` belongs to the row, not to the tile, and survives the bind. A row that has just been ticking therefore has an `oldTime` equal to the current second, and the next refresh is held back.

With numbers: a row shows a tile whose cooldown ends at 1000, and at 940 it writes the text for 60 seconds. Still within second 940 it is bound to a tile ending at 1240. Today the new tile appears with the 60-second text, and only at 941 does it change to 299. Once the bind writes the text itself, the row shows 300 seconds straight away and 299 one second later.

The third problem is more serious, because it reaches the server. `handleAbandon` asks its question about the current `conquerItem`, but `confirmAbandon` and `successFunc` each read the field again when they run. Between the click and the confirmation, and again between the request and its reply, the row may have been given another tile. Rows in a list like this are probably reused on scrolling or reloading, and the dialog is closed as soon as the request is sent, so the player is free to scroll while it is pending.

Suppose the row holds tile 7 when Abandon is confirmed, and holds tile 12 by the time the reply comes. Today `abandonWilder` is called with 12, so the local data loses a tile the player still owns and keeps the one that is gone. If the swap happens while the dialog is open, the request itself carries the id and coordinates of 12. Holding on to the clicked tile gives 7 in both cases.

For the state I want one method, `refreshState`, that makes the whole decision and writes every control that depends on it, called by both the bind and the tick. The narrower option is to teach `Update` a second transition, from surveying to recovering, and to reset `oldTime` in `SetRowData`. That would leave two copies of the rules, and the present gaps come precisely from one copy knowing less than the other.

I also considered remembering the last state and touching the controls only when it differs. It saves a text lookup and three visibility calls per second per row, at the price of another field that has to agree with the labels. The recovering row already formats a string every second, so I prefer the plain version, which writes everything each time and cannot get out of step with itself.

The order of the decision must stay as the bind has it: cannot survey first, then surveying, then a `coldDownTime` strictly greater than now, then ready. The strict comparison matters at the boundary. With a cooldown ending at 1000, the row at 999 shows one second left, and at 1000 it hides the timer controls and reads ready to survey, exactly as it does now. A tile that is surveying and also has a future cooldown counts as surveying, which is what the bind already says.

The flag that lets `Update` work needs a wider meaning, so I rename it `isStateLive`. It is true for any tile that can be surveyed, and that includes a ready one, since a survey may start while the row is on display. It stays false before the first bind, so `Update` never touches a missing `conquerItem`, and it is false for tiles that cannot be surveyed, whose type I take to be fixed. The once-per-second limit stays, and `oldTime` now marks the last time the tile was looked at, including the bind.

For abandoning, I take the tile into a local in `handleAbandon` and pass it along through anonymous delegates wrapped in the same `NoArgHandler` and `ObjectHandler` types. A second field such as a pending tile would be simpler to read, but a second abandon started from the same row before the first reply would overwrite it, and the fault would be back. A captured local belongs to one click only. The question is still chosen by whether the tile is surveying at the click, with the same two text keys.

Nothing changes for other code. `ConquerContent` holds a `ConquertItem` and calls `Init` on it, and neither the public controls nor the overridden methods change their signatures. The methods that do change shape, `confirmAbandon` and `successFunc`, are private. The request sends the same three values, and after success the toast still follows the local removal. The comments describing the bind, the flag and `oldTime` have to be brought into line.

Tests should pin down the rebind within one second, expecting the new tile's own remaining time at once; a surveying tile whose flag drops, checked with both a future and a past cooldown; the 999 and 1000 boundary; and a tile that cannot be surveyed, which must stay still. For abandoning, the row should be rebound once before the confirmation and once before the reply, and each time the id that reaches `wildernessAbandon` and `abandonWilder` must be that of the clicked tile.

@@ -1,8 +1,8 @@
 /*
  * One row of the conquered-tile list, bound to a Castle.ConquerItem through SetRowData. SetRowData
- * picks the state text and decides whether the speed-up button and the countdown show. Update then
- * ticks the countdown once per second until the cooldown ends. Abandon goes through a confirm
- * dialog to a server request, and its success callback removes the tile locally and makes the
+ * shows the tile's state, and Update looks at the tile again once per second, so the state text,
+ * the speed-up button and the countdown follow it. Abandon goes through a confirm dialog to a server
+ * request for the clicked tile, and its success callback removes that tile locally and makes the
  * castle menu's conquer panel reload its list.
  */
 using System;
@@ -30,16 +30,16 @@
 	private Castle.ConquerItem conquerItem;
 
 	/// <summary>
-	/// True only while a recovering tile's cooldown lies in the future; otherwise Update does
-	/// nothing.
-	/// </summary>
-	private bool isNeedTimeCounter;
+	/// True while the bound tile's state can still change, that is for any tile that can be
+	/// surveyed; otherwise Update does nothing.
+	/// </summary>
+	private bool isStateLive;
 
 	private long curTime;
 
 	/// <summary>
-	/// Unix second of the last countdown refresh, so the text is rebuilt at most once per second
-	/// instead of every frame.
+	/// Unix second of the last look at the tile, on bind or in Update, so Update refreshes the row
+	/// at most once per second instead of every frame.
 	/// </summary>
 	private long oldTime;
 	
@@ -100,25 +100,25 @@
 	
 	private void  handleAbandon ()
 	{
-		// Surveying tiles get a different confirmation text; both paths end in confirmAbandon.
-		if (conquerItem.isSurveying)
-			MenuMgr.getInstance().PushConfirmDialog(Datas.getArString("MessagesModal.AbandonTile"), 
-					string.Empty, new CompilerGenerated.NoArgHandler(confirmAbandon), null);
-		else
-			MenuMgr.getInstance().PushConfirmDialog(Datas.getArString("Common.SureAbandon"), 
-					string.Empty, new CompilerGenerated.NoArgHandler(confirmAbandon), null);
-	}
-	
-	void  confirmAbandon ()
+		// Holds on to the clicked tile, because the row may be bound to another one before the
+		// player or the server answers. Surveying tiles get a different confirmation text.
+		Castle.ConquerItem tile = conquerItem;
+		string question = Datas.getArString(tile.isSurveying ? "MessagesModal.AbandonTile" : "Common.SureAbandon");
+		MenuMgr.getInstance().PushConfirmDialog(question, string.Empty,
+				new CompilerGenerated.NoArgHandler(delegate { confirmAbandon(tile); }), null);
+	}
+	
+	void  confirmAbandon (Castle.ConquerItem tile)
 	{
 		// Closes the dialog right after sending; the list changes only in successFunc.
-		Attack.instance().wildernessAbandon(conquerItem.id, conquerItem.xCoor, conquerItem.yCoor, new CompilerGenerated.ObjectHandler(successFunc));
+		Attack.instance().wildernessAbandon(tile.id, tile.xCoor, tile.yCoor,
+				new CompilerGenerated.ObjectHandler(delegate { successFunc(tile); }));
 		MenuMgr.instance.PopMenu(string.Empty);
 	}
 	
-	void successFunc (object result)
-	{
-		WildernessMgr.instance().abandonWilder(conquerItem.id);
+	void successFunc (Castle.ConquerItem tile)
+	{
+		WildernessMgr.instance().abandonWilder(tile.id);
 		MenuMgr.instance.PushMessage(Datas.getArString("ToastMsg.AbandonWildSuccess"));
 		
 		// Reloads the conquer panel if the castle menu exists; null keeps that panel's building
@@ -132,70 +132,27 @@
 
 	public override void Update ()
 	{
-		if (isNeedTimeCounter)
+		if (isStateLive)
 		{
 			curTime = GameMain.unixtime();
 			// Example: with a cooldown ending at 1000 and now 940, the text shows 60 seconds. Once
 			// now reaches 1000, the timer controls hide and the state becomes ready to survey.
 			if (curTime - oldTime >= 1)
 			{
-				oldTime = curTime;
-				if (conquerItem.coldDownTime > curTime)
-				{
-					leftTime.txt = _Global.timeFormatStr(conquerItem.coldDownTime - curTime);	
-				}
-				else
-				{
-					isNeedTimeCounter = false;
-					btnSpeed.SetVisible(false);
-					timeIcon.SetVisible(false);
-					leftTime.SetVisible(false);
-					stateLabel.txt = Datas.getArString("OpenPalace.ReadyToSurvey");
-				}
+				refreshState();
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Every conditional control is reset first so nothing from an earlier bind remains. States:
-	/// cannot survey, surveying, recovering (future coldDownTime, with countdown and speed-up) or
-	/// ready.
+	/// Shows the new tile's state at once, countdown text included, so nothing from an earlier bind
+	/// remains.
 	/// </summary>
 	public override void  SetRowData (object _data)
 	{
 		conquerItem = _data as Castle.ConquerItem;
-		btnSpeed.SetVisible(false);
-		
-		timeIcon.SetVisible(false);
-		leftTime.SetVisible(false);	
-		isNeedTimeCounter = false;
 		curTime = GameMain.unixtime();
-		if (WildernessMgr.instance().canTileSurvey(conquerItem.type))
-		{
-			if (conquerItem.isSurveying)
-			{
-				stateLabel.txt = Datas.getArString("Common.Surveying");
-			}
-			else
-			{
-				if (conquerItem.coldDownTime > curTime)
-				{
-					stateLabel.txt = Datas.getArString("OpenPalace.TileRecovering");
-					btnSpeed.SetVisible(true);
-					timeIcon.SetVisible(true);
-					leftTime.SetVisible(true);
-					isNeedTimeCounter = true;
-				}
-				else
-				{
-					stateLabel.txt = Datas.getArString("OpenPalace.ReadyToSurvey");	
-				}
-			}
-		}
-		else
-		{
-			stateLabel.txt = Datas.getArString("Common.CannotSurvey");
-		}
+		refreshState();
 		
 		
 		tilePic.mystyle.normal.background = TextureMgr.instance().LoadTexture(conquerItem.tilePicName ,TextureType.MAP);
@@ -208,4 +165,42 @@
 		btnAbandon.txt = Datas.getArString("Common.Abandon");
 		btnSpeed.txt = Datas.getArString("Common.Speedup");
 	}
+
+	/// <summary>
+	/// The only place that decides the tile's state, as of curTime, and writes the controls that
+	/// depend on it. States: cannot survey, surveying, recovering (future coldDownTime, with
+	/// countdown and speed-up) or ready.
+	/// </summary>
+	private void  refreshState ()
+	{
+		oldTime = curTime;
+
+		bool canSurvey = WildernessMgr.instance().canTileSurvey(conquerItem.type);
+		bool isRecovering = false;
+		if (!canSurvey)
+		{
+			stateLabel.txt = Datas.getArString("Common.CannotSurvey");
+		}
+		else if (conquerItem.isSurveying)
+		{
+			stateLabel.txt = Datas.getArString("Common.Surveying");
+		}
+		else if (conquerItem.coldDownTime > curTime)
+		{
+			isRecovering = true;
+			stateLabel.txt = Datas.getArString("OpenPalace.TileRecovering");
+			leftTime.txt = _Global.timeFormatStr(conquerItem.coldDownTime - curTime);
+		}
+		else
+		{
+			stateLabel.txt = Datas.getArString("OpenPalace.ReadyToSurvey");
+		}
+
+		btnSpeed.SetVisible(isRecovering);
+		timeIcon.SetVisible(isRecovering);
+		leftTime.SetVisible(isRecovering);
+
+		// A ready tile is followed too, since a survey may start while the row is on display.
+		isStateLive = canSurvey;
+	}
 }
